A node can be without a usable template for two different reasons: no template was ever assigned, or one is assigned but its file is not on disk. Today the only check answers "no" to both, so a broken project looks the same as a node that needs no template. Let a node report which case applies, in a form the UI can bind to and that follows template changes, with a way to re-announce it when only the disk has changed. Also allow listing the nodes in a set whose template file is missing. Existing checks and saved XML must stay as they are.

The gap sits in HasTemplateFile. It joins two questions with a short-circuit: is Template non-empty, and does the file at the resolved path exist. Either one failing gives the same false, so the caller cannot learn which it was. For deciding whether a file can be opened that is enough. For telling a user what is wrong with a project it is not, because an unassigned template may be perfectly normal while an assigned one that has vanished is a defect.

Take a working directory of D:\work. A node with an empty Template gives false. A node with Template set to tpl\cover.html, where D:\work\tpl\cover.html does not exist, also gives false. Under the new lines the first node reports None and the second reports Missing, and once the file is there the second reports Available. HasTemplateFile still gives false, false and true for those three situations.

The other helper does not close the gap. TemplateFilePath throws when Template is empty and otherwise returns the combined path without looking at the disk. A caller could combine it with its own File.Exists and its own empty check, but then the rule for what counts as missing would be written again at each place that needs it. I want the distinction made once, next to the node.

Three outcomes call for an enum rather than a second boolean. A pair such as "has a template" and "file exists" allows a combination that makes no sense, and every reader has to remember which to test first. NodeTemplateState has None, Missing and Available, and each value means exactly one thing. I put None first so that the default value of the enum is the harmless one.

I make the state a property on G7节点 instead of one more extension method. The setter of Template already raises change notifications, and a notification needs a property name to refer to; a tree or a status icon also cannot bind to an extension method. HasTemplateFile remains the extension method it is, with the same signature, and now simply compares the property with Available.

The order of the tests inside the property matters. TemplateFilePath throws "节点没有模板文件" for an empty Template, so the empty case has to return None before the path is resolved. That is the same ordering the existing comment in HasTemplateFile explains, and the explanation moves along with the logic. Apart from that, the property performs the same resolution and the same File.Exists call as before, so a failure while resolving the path surfaces just as it would today.

Serialization needs care, because the class is written by XmlSerializer and its neighbours carry XmlAttribute. The state must never end up in a saved project: it depends on the machine and the moment, and a stored value would be stale as soon as a file moves. A property with only a getter of this simple type is not written by XmlSerializer anyway, but I mark it with XmlIgnore so the intent survives if someone later adds a setter. The saved XML therefore keeps its present shape.

When Template changes, the state probably changes with it, so the setter announces TemplateState too. I raise it before the Template notification and after the field is assigned, which means a listener that reads the state immediately sees the value for the new path. The equality check above it still returns early for an unchanged string, so assigning the same template again stays silent. The one difference for existing listeners is an additional event with a new property name; one that filters on "Template" behaves as it does now.

The setter cannot cover everything, though. The state also depends on the disk, and the file can appear or disappear while Template keeps the same text. This is a real flow: the reader in ZSReader_v3_2.cs copies a file to the path that TemplateFilePath returns for a node, and that presumably turns a missing template into an available one with no assignment to Template at all. RefreshTemplateState exists for that moment. It only raises the notification, and bound views then read the property again.

I considered a FileSystemWatcher so that the node could notice by itself. That would bring a lifetime to manage for each node, events arriving on other threads, and a watched directory that has to follow WorkDir. It is far too much machinery for a status value. I also leave the state uncached: a remembered answer would need invalidating by the very disk changes nobody reports, whereas a File.Exists on each read is cheap and always current.

For a check over a whole project, NodesWithMissingTemplate takes a sequence of nodes and returns those in the Missing state. It leaves out nodes with no template, because including them would bring back the confusion this is meant to end. Given the two nodes from my example, it returns only the one with tpl\cover.html. It returns a list and not a lazy sequence, so the result is a snapshot taken at one time and does not shift when files are copied during the enumeration. The order of the input is kept, which suits showing the result alongside a tree.

Because the parameter is IEnumerable of G7节点, a list of HTML节点 or PDF节点 can be passed directly, both being subclasses. The helper does not descend into child nodes by itself. Nothing in the node base gives me a reason to assume a tree shape here, so the caller supplies whichever nodes it wants examined. The only new import is System.Collections.Generic.

Callers keep what they have. TemplateFilePath retains its exception, its message and its result, which matters because HTML节点 and HtmlExpButtonHelper use the returned path directly. One thing still has to be checked outside this code: whether any subclass already declares a member called TemplateState, since that would hide the new property for code reading it through that subclass. I think that is unlikely, and it would show up as a compiler warning.

A test should use a small concrete subclass and a temporary working directory. It should pin None for both null and empty Template, Missing for a path with no file, and Available after the file is created, with HasTemplateFile agreeing each time. It should record notifications: a changed Template raises both names, the same value raises nothing, and RefreshTemplateState raises only TemplateState. Serializing a node should produce no trace of the state, and a mixed sequence should yield only the missing nodes, in input order.

@@ -3,17 +3,38 @@
  * files. A node's per-document state is not held on the node: it is fetched from
  * DModel.Current.Documents by DocumentID, and an empty Document is created on first access. The
  * XmlInclude list lets XmlSerializer read and write the concrete node types through this base
- * type.
+ * type. A node's TemplateState tells an unassigned template from one whose file is missing; it is
+ * derived from Template and the disk, so it is never serialized.
  */
 using TORVIVO.Framework;
 using static TORVIVO.Framework.ServiceManager;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
 
 namespace TORVIVO.ComnBidderV5
 {
+    /// <summary>
+    /// 节点模板文件的状态
+    /// </summary>
+    public enum NodeTemplateState
+    {
+        /// <summary>
+        /// 节点没有指定模板
+        /// </summary>
+        None,
+        /// <summary>
+        /// 节点指定了模板, 但模板文件不存在
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// 节点指定了模板, 且模板文件存在
+        /// </summary>
+        Available
+    }
+
     /// <summary>
     /// G7节点
     /// </summary>
@@ -64,6 +85,8 @@
                 if (string.Equals(_Template, value, StringComparison.Ordinal))
                     return;
                 _Template = value;
+                // TemplateState is announced as well, because it is derived from this path.
+                this.RaisePropertyChanged("TemplateState");
                 this.RaisePropertyChanged("Template");
             }
         }
@@ -97,6 +120,30 @@
                 _BindForm = value;
                 this.RaisePropertyChanged("BindForm");
             }
+        }
+        /// <summary>
+        /// 节点模板文件的状态, 每次读取时都会检查磁盘
+        /// </summary>
+        [XmlIgnore]
+        public NodeTemplateState TemplateState
+        {
+            get
+            {
+                // The empty-Template test comes first, because TemplateFilePath throws when
+                // Template is empty.
+                if (string.IsNullOrEmpty(Template))
+                    return NodeTemplateState.None;
+                return File.Exists(this.TemplateFilePath())
+                    ? NodeTemplateState.Available
+                    : NodeTemplateState.Missing;
+            }
+        }
+        /// <summary>
+        /// 模板文件在磁盘上发生变化(复制、删除)而Template未变时, 调用此方法通知界面重新读取状态
+        /// </summary>
+        public void RefreshTemplateState()
+        {
+            this.RaisePropertyChanged("TemplateState");
         }
         public Document Documents
         {
@@ -119,9 +166,9 @@
     {
         public static bool HasTemplateFile(this G7节点 node)
         {
-            // The empty-Template test comes first because && short-circuits, and TemplateFilePath
-            // throws when Template is empty.
-            return (string.IsNullOrEmpty(node.Template) == false) && File.Exists(node.TemplateFilePath());
+            // False both for an unassigned template and for a missing file; TemplateState tells
+            // the two apart.
+            return node.TemplateState == NodeTemplateState.Available;
         }
         /// <summary>
         /// 如果没有模板则抛出异常
@@ -135,5 +182,22 @@
             // Template is stored relative to the solution WorkDir.
             return Path.Combine(SlnService.CurrentSln.WorkDir, node.Template);
         }
+        /// <summary>
+        /// 找出指定了模板但模板文件不存在的节点, 没有指定模板的节点不计入
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <returns></returns>
+        public static List<G7节点> NodesWithMissingTemplate(this IEnumerable<G7节点> nodes)
+        {
+            // A list rather than a lazy sequence, so the result is a snapshot of the disk and
+            // keeps the order of the input.
+            var missing = new List<G7节点>();
+            foreach (var node in nodes)
+            {
+                if (node.TemplateState == NodeTemplateState.Missing)
+                    missing.Add(node);
+            }
+            return missing;
+        }
     }
 }
